The sign-in and sign-out flow in MainController is harder to follow than it needs to be. The switch to the login screen is written out separately at start-up, on stop and on logout. The method that signs in with stored credentials opens with error handling for an unreadable string, and the login-success handler mixes comparing, keeping and announcing the credentials string with moving on to the next screen. Each of these steps should exist once and read as one step in the flow, so that later changes land in one place. Nothing the host or user sees may change.

The controller decides which screen is up around a sign-in, but the methods doing so carry details that hide the sequence. The assignment of `_loginViewModel.View` to `_mainViewModel.CurrentView` stands at the end of start-up, after the awaited sign-out in `Stop`, and as the whole body of `OnLogout`. All three mean "show the login screen", and anyone who wants that to do something more, such as clearing a message, has to find all three.

The other two spots are about credentials rather than screens. `SignIn` begins with a try/catch whose only job is to turn the stored string into a `CredentialStore` or give up, and the part that matters starts after it. `OnLoginSuccess` encrypts what the login screen holds, compares it with `_encryptedCredentails`, replaces the field, raises `EncryptedCredentailsUpdated` through a local copy of the handler, and only then calls `LoggedOn`. Neither is wrong, but both make the reader work through mechanics before reaching the flow.

I want a small `ShowLogin` for the screen, a `TryReadCredentials` that owns the failure to read, and an `UpdateEncryptedCredentails` that owns the comparison and the event. `SignIn` then says: read the credentials or return, and carry on. `OnLoginSuccess` says: update the credentials string, then log on. All three helpers are private, so the controller's public surface stays exactly as it is.

It is tempting to go further and have `OnLogout` call `Stop`, since both end on the login screen. I don't, because they do different things: `Stop` drops the queued action and awaits `SignoutAsync` first, while `OnLogout` only changes the screen. Joining them would alter what the logout event does, which is not what a tidy-up is for. Sharing just the last step captures what they really have in common.

For reading the credentials I consider returning null on failure instead of a bool with an out parameter. That would blur two cases: a string that throws while being read, and one that deserializes to null without throwing. Today only the first leads to the early return; the second goes on to set `_loginViewModel.CredentialStore`. With a bool the distinction survives, because `TryReadCredentials` returns true whenever `DecryptCredentials` returns at all. An async method may not declare an out parameter itself, but `SignIn` can pass one of its locals that way, so it can stay `async void`. I also leave `DecryptCredentials` alone and wrap it, so that the stored format is not touched.

Take "abc" as the stored string. Its length is not a multiple of four, so `Convert.FromBase64String` throws a `FormatException`. In the present code the catch in `SignIn` logs "Stored credentials could not be read." and returns before the login screen gets any credentials. With the new shape the same exception is caught in `TryReadCredentials`, the same text is logged with the same exception, the result is false, and `SignIn` returns at the same point. A null string goes the same way, with an `ArgumentNullException` as the cause. The out value on that path is just the type's default, and `SignIn` never looks at it.

For the login handler, suppose the field holds "A" and encrypting the login screen's credentials gives "B". Now, the field becomes "B", the event is raised once, and `LoggedOn` runs. Afterwards the order is the same: the field is assigned before the handler is invoked, and `LoggedOn` follows. If encrypting gives "A" again, the present condition skips its block and `LoggedOn` still runs; in the new form the early return leaves only the helper, so `LoggedOn` still runs too. That is the one trap here: the same early return placed directly in `OnLoginSuccess` would stop the next screen from appearing.

The order of assignment and event matters beyond this class. The entry point compares the credentials it was passed with `MainController.EncryptedCredentails` and hands that property to the host for storing. It probably does so in response to the event, so the property must already return the new string when the handlers run. Keeping the field assignment first in the helper guarantees that.

In `Stop`, the call to `ShowLogin` has to come after the await, as the assignment does today. If `SignoutAsync` throws, the screen then stays where it was, just as it does now. In start-up the call stays last, after the subscriptions.

Tests should hold the behaviour rather than the helpers. With stand-ins for the view models and the account service, I would check that start-up, stop and logout each leave the login view current, and that an unreadable string leaves the login screen's credentials unset. I would also check that a login success raises the event once when the string differs and not at all when it matches, with the next screen shown both times. A handler that reads the property inside the event and finds the new string pins the ordering.

@@ -68,7 +68,7 @@
             _eventAggregator.GetEvent<SettingsEvent>().Subscribe(OnSettings);
             _eventAggregator.GetEvent<LogoutEvent>().Subscribe(OnLogout);
 
-            _mainViewModel.CurrentView = _loginViewModel.View;
+            ShowLogin();
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         {
             _postLogonAction = null;
             await _accountService.SignoutAsync();
-            _mainViewModel.CurrentView = _loginViewModel.View;
+            ShowLogin();
         }
 
         public Control GetFrameworkElement()
@@ -145,15 +145,8 @@
         private async void SignIn(string encryptedCredentails)
         {
             CredentialStore credentials;
-            try
-            {
-                credentials = DecryptCredentials(encryptedCredentails);
-            }
-            catch (Exception e)
-            {
-                Logging.LogError("Stored credentials could not be read.", e);
+            if (!TryReadCredentials(encryptedCredentails, out credentials))
                 return;
-            }
 
             // The login screen shows what was tried, should the sign-in fail.
             _loginViewModel.CredentialStore = credentials;
@@ -180,14 +173,26 @@
 
         private void OnLoginSuccess(object sender, EventArgs e)
         {
-            var encrypted = EncryptCredentials(_loginViewModel.CredentialStore);
-            if (encrypted != _encryptedCredentails)
-            {
-                _encryptedCredentails = encrypted;
-                var handler = EncryptedCredentailsUpdated;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
+            UpdateEncryptedCredentails(EncryptCredentials(_loginViewModel.CredentialStore));
             LoggedOn();
+        }
+
+        /// <summary>
+        /// Keeps the string and raises the event for it, unless it is the one already held.
+        /// </summary>
+        private void UpdateEncryptedCredentails(string encryptedCredentails)
+        {
+            if (encryptedCredentails == _encryptedCredentails)
+                return;
+
+            _encryptedCredentails = encryptedCredentails;
+            var handler = EncryptedCredentailsUpdated;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void ShowLogin()
+        {
+            _mainViewModel.CurrentView = _loginViewModel.View;
         }
 
         private void LoggedOn()
@@ -230,12 +235,30 @@
 
         private void OnLogout(LogoutEventArgs e)
         {
-            _mainViewModel.CurrentView = _loginViewModel.View;
+            ShowLogin();
         }
 
         private static string EncryptCredentials(CredentialStore credentials)
         {
             return Convert.ToBase64String(Encryption.EncryptString(Serializer.Serialize(credentials), CredentialsKey));
+        }
+
+        /// <summary>
+        /// False, with the cause logged, when the credentials cannot be read from the string.
+        /// </summary>
+        private static bool TryReadCredentials(string encryptedCredentails, out CredentialStore credentials)
+        {
+            try
+            {
+                credentials = DecryptCredentials(encryptedCredentails);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.LogError("Stored credentials could not be read.", e);
+                credentials = default(CredentialStore);
+                return false;
+            }
         }
 
         private static CredentialStore DecryptCredentials(string encryptedCredentails)
